Code that needs WrappedFlag to have a certain value for only a few calls must save the old value, set the new one and put the old one back by hand, even when an exception is thrown. Because the framework object may be shared with whoever supplied it, a forgotten restore leaks the setting to them. Let callers change the flag for a limited stretch of code and have the earlier value come back automatically.

WrappedFlag is a plain pass-through today: the getter reads _WrappedOptions.WrappedFlag and the setter writes it. Nothing remembers what the flag was before a write. The wrapper can adopt a framework object from the caller, so a write through it is also a write to an object that somebody else may be holding. Anyone who wants a temporary value has to keep a local copy and write a try/finally, and an early exception without that finally leaves the new value behind.

I want the language's own construct for this, a using block, so I add UseWrappedFlag, which returns an IDisposable. It reads the current flag, writes the requested one, and writes the old one back on Dispose. Making the wrapper itself disposable would be the wrong shape: it would suggest that the wrapper owns the framework object's lifetime, and one wrapper could not track nested changes without a stack. Working on a separate framework object with a different flag would not help either, because code that already holds the adopted object would never see the temporary value. A small private class per call holds the saved value and nothing else has to know about it.

Take a framework object whose flag is false. With the present property, setting it to true and then hitting an exception leaves it true unless the caller wrote the restore. With using (options.UseWrappedFlag(true)), the flag reads true inside the block and false after it, whether the block ends normally or by an exception. If the flag is already true and the caller asks for true, it is true throughout and stays true afterwards.

Some cases need a decision. A second Dispose must do nothing, otherwise it could overwrite a value that someone set after the block, so the scope keeps a _Restored marker. A write to WrappedFlag inside the block is undone at the end, because the value from before the block is what comes back. Nested blocks unwind correctly as long as they close in reverse order, which using guarantees; scopes disposed by hand in the wrong order can finish on an inner saved value. The change is visible to every holder of the framework object while the block runs, and I add no locking, since the property has none either. A wrapper around a null object fails with a NullReferenceException here just as the property does.

The property keeps its dispatch id 0 and its behaviour; the new method gets id 10. The opening comment lists what the class offers, so it gains a sentence about this. A test should pin down the value inside and after the block, the restore after an exception, two nested blocks, the harmless second Dispose, and that an adopted framework object shows both the temporary and the restored value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework WrappedOptions so its single WrappedFlag can be read and set through an
  * IClrObject. The wrapper either creates a new framework object or adopts one from the caller, and
- * the flag property reads and writes straight through to it. Implicit operators convert to and
+ * the flag property reads and writes straight through to it. The flag can also be set for the
+ * length of a using block, after which its previous value returns. Implicit operators convert to and
  * from the framework type and ClrObject, mapping null to null. The remaining members forward
  * equality, hashing, text and identity to the held object.
  */
@@ -30,6 +31,38 @@
 
         [DispId(0)]
         public bool WrappedFlag { get => _WrappedOptions.WrappedFlag; set => _WrappedOptions.WrappedFlag = value; }
+
+        /// <summary>
+        /// Sets WrappedFlag until the returned object is disposed, which puts back the value the
+        /// flag had before this call. Every holder of the framework object sees both changes.
+        /// </summary>
+        [DispId(10)]
+        public IDisposable UseWrappedFlag( bool wrappedFlag )
+        {
+            return new WrappedFlagScope( _WrappedOptions, wrappedFlag );
+        }
+
+        private sealed class WrappedFlagScope : IDisposable
+        {
+            readonly System.ServiceModel.Channels.WrappedOptions _Target;
+            readonly bool _PreviousFlag;
+            bool _Restored;
+
+            public WrappedFlagScope( System.ServiceModel.Channels.WrappedOptions target, bool wrappedFlag )
+            {
+                _Target = target;
+                _PreviousFlag = target.WrappedFlag;
+                target.WrappedFlag = wrappedFlag;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite a value set after the first one.
+                if (_Restored) return;
+                _Restored = true;
+                _Target.WrappedFlag = _PreviousFlag;
+            }
+        }
 
         public static implicit operator WrappedOptions(System.ServiceModel.Channels.WrappedOptions wrappedOptions)
         {
